The reels jackpot data builder uses the jackpot ids given at construction for every spin. A game whose jackpots in play depend on the bet, the start config or the response can't narrow them without rewriting the whole model calculation. Let derived builders choose the ids per spin, and keep today's ids for everyone else.

CustomCalculateModelDto creates a new ReelsJackpotDtoBuilder for each response and always hands it the _jackpotIds field. That array comes from construction, while the start config and the bet manager only arrive at initialization, so whoever picks the ids picks them before any of the spin's inputs are known. The field is private and readonly. A derived class that wants other ids for one spin therefore has to override CustomCalculateModelDto entirely, repeat the three setter calls and keep its own copies of the calculator and both factories.

I add a protected virtual method, SelectJackpotIds, and pass its result to the dto builder in place of the field. It receives the same start config, bet manager and feature context that the dto builder call already uses, so an override can decide from the bet or from the current and previous response. Its default returns _jackpotIds. A delegate in the constructor would also work, but it would widen a signature that RapidFireJackpotFeatureSet and FancyCatsJackpotFeatureSet call directly. A virtual method leaves both calls as they are, and it fits a class that already works by overriding calculation methods.

Take a builder constructed with ids 1, 2 and 3. Today every spin passes 1, 2, 3 to ReelsJackpotDtoBuilder, whatever the bet is. With the default method that stays so, and it is the same array instance. If a derived class returns only 3 when PreviousResponse is null, the first such spin passes 3 alone, and a spin with a previous response can still pass all three.

Two edge cases belong in the method's comment. The start config and bet manager are null if a calculation runs before initialization, so an override has to expect that. The default also returns the shared array, so an override should build a new one and not modify it. I pass a null result on without checking it, just as a null constructor argument is passed on now. The class and field comments say the constructed ids always reach the dto builder, so both need correcting. A test should pin down that the default passes the constructed array, and that an override is asked once per calculation with that spin's context.

@@ -12,12 +12,13 @@
     /// <summary>
     /// Builds the reels jackpot model for each response. The jackpot ids and three strategy objects
     /// come from construction, and the start config and bet manager come at initialization. All of
-    /// them go to a fresh ReelsJackpotDtoBuilder on every call.
+    /// them go to a fresh ReelsJackpotDtoBuilder on every call, except that a derived class may
+    /// choose other jackpot ids for a spin in SelectJackpotIds.
     /// </summary>
     public class ReelsJackpotDataBuilder : FeatureDataBuilderBase
     {
         /// <summary>
-        /// The jackpot ids are passed unchanged to every dto builder this class creates.
+        /// The jackpot ids passed to every dto builder, unless SelectJackpotIds is overridden.
         /// </summary>
         private readonly int[] _jackpotIds;
         private readonly IReelsJackpotPrizePoolCalculator _prizePoolCalculator;
@@ -51,12 +52,21 @@
         /// </summary>
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            var builder = new ReelsJackpotDtoBuilder(_startGameConfig, featureContext.CurrentResponse, featureContext.PreviousResponse, _betManager, _jackpotIds);
+            var jackpotIds = SelectJackpotIds(_startGameConfig, _betManager, featureContext);
+            var builder = new ReelsJackpotDtoBuilder(_startGameConfig, featureContext.CurrentResponse, featureContext.PreviousResponse, _betManager, jackpotIds);
             builder.SetPrizePoolCalculator(_prizePoolCalculator);
             builder.SetDtoFactory(_dtoFactory);
             builder.SetInfoFactory(_infoFactory);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Chooses the jackpot ids for one spin, and is called once per model calculation. The
+        /// default returns the array given at construction, so an override that needs other ids
+        /// should return a new array and leave that one unmodified. The start config and the bet
+        /// manager are null when the calculation runs before Initialize.
+        /// </summary>
+        protected virtual int[] SelectJackpotIds(IStartGameConfig startGameConfig, BetManager betManager, IResponseFeatureContext featureContext) => _jackpotIds;
 
         /// <summary>
         /// The model dto doubles as the view. The cast gives null when the model does not implement
